Every ad event handler in the AdMob listener repeats the same debug-gated log block: check the debug flag, then build a line from the listener's type name, a separator and the event text. Twelve copies of that block make the handlers hard to read, and any change to the log format or gate would have to be made twelve times. The handlers should be reduced to the work that actually differs between them. The log lines must stay exactly as they are today, and the Cashplay banner handling and the loading indicator handling must not change.

Each handler in the Event Handling region opens with the same shape: `if(debug){ Debug.Log(GetType().ToString() + " - ..." ); }`. Sometimes the log call is split over two lines and sometimes it is not. The only part that changes from handler to handler is the text after the separator, such as "OnReceiveAd() Fired." or "OnFailedToReceiveAd() Fired. Error: " plus the error string. A few handlers do real work after logging. OnReceiveAd destroys the banner when GameSetting.isCashplay is set. The two failure handlers and the interstitial dismiss and leave handlers call BigDiceTitleStage.Instance().HideLoading(). The other handlers do nothing except log.

The duplication is mechanical rather than intentional. The gate and the prefix are the same in all twelve handlers, and the copies have already drifted in layout: OnReceiveAd puts the call on one line with no space after the parenthesis, and every other handler splits it. That drift is harmless today, but it is how a typo in a prefix or a missing gate would get in unnoticed. Because the log block takes up most of each handler, the few handlers that act on an event are also harder to pick out.

I plan to add one private method near the top of the region. It takes the message text, checks debug, and writes GetType().ToString() + " - " + message. Each handler's block then becomes one call that passes the same text it builds today. The type name is still taken from GetType() at run time, so a subclass would still log under its own name, as it does now. The object is created as new GameObject("AdmobAdListener").AddComponent<AdmobAdListener>(), so in practice the prefix is "AdmobAdListener".

I also looked at other ways to do this. I could have the helper take only the event name and append "() Fired." itself, with an optional error argument for the failure cases. That saves a few characters per call, but it puts the message format inside the helper, and getting the exact spacing of " Error: " right is then a matter of care instead of plain copying. Passing the full text keeps every message in the file character for character as it is, and makes it easy to check. Caller-member-name attributes would remove the string entirely, but that relies on the scripting runtime supporting them, and the messages are not bare method names anyway. I do not want this refactor to depend on that.

The OnEnable and OnDisable pair is also repetitive, but it cannot be folded the same way. C# does not let me parameterise += against -= on an event without delegate tricks that would make the balancing harder to read. The explicit one-for-one list is what its summary asks for, so I am leaving it alone.

The non-logging work has to stay exactly where it is. In OnReceiveAd the Cashplay check still follows the log call. In the failure handlers, and in OnDismissScreenInterstitial and OnLeaveApplicationInterstitial, HideLoading() still follows the log call, and the comments above those calls stay. Order matters little here, but keeping log-then-act means the console shows the same sequence it shows now. The header comment and the summary on debug say that each handler writes its log line only while debug is true and still does its other work. That stays true, so neither comment needs to change.

There is one small behavioural difference to think through. In the failure handlers the message string is now concatenated by the caller before the debug check, whereas today the concatenation only happens inside the if. With debug false, OnFailedToReceiveAd now builds "OnFailedToReceiveAd() Fired. Error: " + err and discards it. This is one string allocation per failed ad load, which is negligible. A null err still concatenates to the same text ending in "Error: ", so nothing throws that did not throw before.

Here are two examples. With debug true, OnFailedToReceiveAd("No fill") currently logs "AdmobAdListener - OnFailedToReceiveAd() Fired. Error: No fill" and then hides the loading indicator. After the change, the helper receives "OnFailedToReceiveAd() Fired. Error: No fill", prepends "AdmobAdListener - ", logs the identical line, and the handler then hides the indicator. With debug false and isCashplay true, OnReceiveAd today skips the log and destroys the banner. Afterwards the helper returns without logging, and the banner is still destroyed.

The handlers sit back to back, so I will handle them in a few groups. The first group is the helper together with OnReceiveAd. Then come OnFailedToReceiveAd, the three remaining banner screen handlers, the five interstitial handlers, and finally OnAdShown and OnAdHidden. Handler names and signatures stay the same, so the subscriptions in OnEnable and OnDisable still bind to the same methods.

A test should raise each of the twelve events on AdmobAdAgent and check the logged text against the current strings, including the error suffix for both failure events. It should then turn debug off and check that nothing is logged while HideLoading and, in Cashplay mode, DestroyBannerAd are still invoked.

@@ -75,10 +75,17 @@
     #endregion
     
     #region Event Handling    
+    /// <summary>
+    /// Writes one event line, prefixed with this listener's type, only while debug is true.
+    /// </summary>
+    void LogEvent(string message){
+        if(debug){
+            Debug.Log(GetType().ToString() + " - " + message);
+        }
+    }
+
     void OnReceiveAd(){
-        if(debug){
-            Debug.Log(GetType().ToString() + " - OnReceiveAd() Fired.");    
-        }
+        LogEvent("OnReceiveAd() Fired.");
 
         // In Cashplay mode no banner stays up: the ad is destroyed as soon as it arrives.
         if (GameSetting.isCashplay)
@@ -88,10 +95,7 @@
     }
     
     void OnFailedToReceiveAd(string err){
-        if(debug){
-            Debug.Log( GetType().ToString() + 
-                " - OnFailedToReceiveAd() Fired. Error: "+err);    
-        }
+        LogEvent("OnFailedToReceiveAd() Fired. Error: "+err);
 
         // A failed banner load ends the wait, so the title stage's loading indicator is hidden.
         BigDiceTitleStage.Instance().HideLoading();
@@ -99,79 +103,49 @@
     
     
     void OnPresentScreen(){
-        if(debug){
-            Debug.Log( GetType().ToString() + 
-                " - OnPresentScreen() Fired.");    
-        }
+        LogEvent("OnPresentScreen() Fired.");
     }
 
     void OnDismissScreen(){
-        if(debug){
-            Debug.Log( GetType().ToString() + 
-                " - OnDismissScreen() Fired.");    
-        }
+        LogEvent("OnDismissScreen() Fired.");
     }
 
     void OnLeaveApplication(){
-        if(debug){
-            Debug.Log( GetType().ToString() + 
-                " - OnLeaveApplication() Fired.");    
-        }
+        LogEvent("OnLeaveApplication() Fired.");
     }
 
     void OnReceiveAdInterstitial(){
-        if(debug){
-            Debug.Log( GetType().ToString() + 
-                " - OnReceiveAdInterstitial() Fired.");    
-        }
+        LogEvent("OnReceiveAdInterstitial() Fired.");
     }
 
     void OnFailedToReceiveAdInterstitial(string err){
-        if(debug){
-            Debug.Log( GetType().ToString() + 
-                " - OnFailedToReceiveAdInterstitial() Fired. Error: "+err);    
-        }
+        LogEvent("OnFailedToReceiveAdInterstitial() Fired. Error: "+err);
 
         BigDiceTitleStage.Instance().HideLoading();
     }
 
     void OnPresentScreenInterstitial(){
-        if(debug){
-            Debug.Log( GetType().ToString() + 
-                " - OnPresentScreenInterstitial() Fired.");    
-        }
+        LogEvent("OnPresentScreenInterstitial() Fired.");
     }
 
     void OnDismissScreenInterstitial(){
-        if(debug){
-            Debug.Log( GetType().ToString() + 
-                " - OnDismissScreenInterstitial() Fired.");    
-        }
+        LogEvent("OnDismissScreenInterstitial() Fired.");
         // Closing an interstitial ends the wait on the title stage, so its loading indicator is
         // hidden.
         BigDiceTitleStage.Instance().HideLoading();
     }
 
     void OnLeaveApplicationInterstitial(){
-        if(debug){
-            Debug.Log( GetType().ToString() + 
-                " - OnLeaveApplicationInterstitial() Fired.");    
-        }
+        LogEvent("OnLeaveApplicationInterstitial() Fired.");
         BigDiceTitleStage.Instance().HideLoading();
     }
     
     void OnAdShown(){
-        if(debug){
-            Debug.Log( GetType().ToString() + 
-                " - OnAdShown() Fired.");    
-        }
+        LogEvent("OnAdShown() Fired.");
     }
 
     void OnAdHidden(){
-        if(debug){
-            Debug.Log( GetType().ToString() + 
-                " - OnAdHidden() Fired.");    
-        }
+        LogEvent("OnAdHidden() Fired.");
     }
     #endregion
 }
